Enrollment treats the first certificate in the EST server's PKCS#7 reply as the issued one. If the server includes CA certificates and one comes first, enrollment fails with an ArgumentException although the issued certificate is in the reply. Enrollment should return the certificate that belongs to the requested key, wherever it sits. If no certificate belongs to that key, it should fail with EstResponseException.

ExtractCertificate imports the decoded PKCS#7 content into an X509Certificate2Collection, rejects an empty collection, and then calls CopyWithPrivateKey on certificates[0]. That is only right when the issued certificate happens to be at index 0. A PKCS#7 certificate bag is a set rather than an ordered list, and nothing here sorts the collection after the import. So the position says nothing reliable about which entry answers the request, and the choice needs to rest on something else.

The method already holds the one thing that identifies the issued certificate: the RSA key passed in as privateKey. The issued certificate must carry the public half of that key, while a CA certificate carries its own. I therefore compare modulus and exponent and take the entry that matches. Picking by subject is weaker, since a server may rewrite the name it issues. Skipping entries marked as CA certificates depends on extensions that may be missing. Calling CopyWithPrivateKey on each entry and swallowing the failures would use exceptions as a search, and it could hide a genuine error on the right certificate.

Take a reply that imports as a CA certificate at index 0 and the issued certificate at index 1. Today CopyWithPrivateKey is called on the CA certificate with a key that does not belong to it, so it throws ArgumentException and the good certificate at index 1 is never looked at. With the key comparison, index 0 is passed over and index 1 is returned with its private key attached. A reply holding only the issued certificate gives the same result as before, because index 0 matches straight away.

Two edge cases need care. A CA may use a non-RSA key, in which case GetRSAPublicKey returns null; that entry simply does not match, so the search goes on. A reply may also hold certificates but none for our key. Today that surfaces as the ArgumentException from CopyWithPrivateKey, which reads as if the caller had passed something wrong. The fault lies in what the server sent, so EstResponseException, already used here for an empty reply, is the honest type. Callers would notice that difference, and any code that catches ArgumentException for this case has to be checked. The empty reply keeps its exception and its message.

Only public parameters are needed for the comparison, so I export without the private part, and the RSA object obtained from each certificate is disposed after use. Comparing the byte arrays by content calls for System.Linq. Tests should pin down a reply with the issued certificate first, one with it after an RSA CA, one with it after an elliptic curve CA, and one with only a CA certificate. The first three should return a certificate whose private key is present and matches its public key; the last should throw EstResponseException.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// The first certificate in the PKCS#7 reply is taken as the issued one and paired with the
-        /// key from the request.
+        /// The PKCS#7 reply may carry CA certificates next to the issued one, in any order. The
+        /// certificate whose public key belongs to the key from the request is taken as the issued
+        /// one and paired with that key.
         /// </summary>
         private X509Certificate2 ExtractCertificate(string response, RSA privateKey)
         {
@@ -195,9 +197,36 @@
             {
                 throw new EstResponseException("Received an empty response.");
             }
-            certificates[0] = certificates[0].CopyWithPrivateKey(privateKey);
-
-            return certificates[0];
+
+            var requestKey = privateKey.ExportParameters(false);
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (HasPublicKey(certificate, requestKey))
+                {
+                    return certificate.CopyWithPrivateKey(privateKey);
+                }
+            }
+
+            throw new EstResponseException("The response does not contain a certificate for the requested key.");
+        }
+
+        /// <summary>
+        /// Tells whether the certificate carries the given RSA public key.
+        /// </summary>
+        private static bool HasPublicKey(X509Certificate2 certificate, RSAParameters expected)
+        {
+            using (var publicKey = certificate.GetRSAPublicKey())
+            {
+                // Null means the certificate uses another key algorithm, e.g. an EC based CA.
+                if (publicKey == null)
+                {
+                    return false;
+                }
+
+                var actual = publicKey.ExportParameters(false);
+                return actual.Modulus.SequenceEqual(expected.Modulus)
+                    && actual.Exponent.SequenceEqual(expected.Exponent);
+            }
         }
     }
 }
